The gallery popup sets up its items row and its page-dot row with the same re-parenting and sizing sequence, written out twice with only the nodes changed. A fix to one row can easily miss the other, and only the items row explains how the bounds are set. Have that setup stated once for both rows, with no change in how the popup behaves.

Both scroll areas are set up by the same five statements. The layout is removed from its parent, which is cast with `as ContainerNode`, and is then passed to `AddContent`. Its `BoundingRect.Width` and `BoundingRect.Height` are copied from the scroll node's `ContentSize`, and finally the scroll node is added to a holder. For the items the three nodes involved are `_itemsLayout`, `ContentScrollNode` and `ContentHolder`; for the dots they are `_paginatorLayout`, `DotsScrollNode` and `_paginatorContentHolder`. Nothing else differs. The comment saying that the bounds are copied only once stands beside the items version alone, although the dots version copies them in the same way.

I want one private method that takes the layout, the scroll node and the holder, and runs those five statements in their present order. The order matters, because the size is read after `AddContent`, and that call may well affect `ContentSize`. I would keep the parameter types as `LinearLayoutGroupNode`, `ScrollAreaNode` and `ContainerNode`, so that each call should resolve to the same members as today. The method needs no instance state, so it can be static. The comment about the bounds moves into it, worded so that it holds for either row.

I considered letting the method create the `ScrollAreaNode` as well and return it, but the two rows differ before the shared part begins. The items row has a scroll handler that reads `ContentScrollNode.ContentOffset.X`, so the property has to be assigned before that handler can run. The dots row sets `TouchableArea` to `Rectangle.Empty` before its layout is attached. Leaving creation and these settings in the two callers keeps that sequence intact and avoids flags or callbacks in the shared method.

Take an items scroll node whose `ContentSize` is 600 by 200 after `AddContent`. Today `_itemsLayout` gets a width of 600 and a height of 200, and the new method assigns the same two values. If the dots scroll node reports 200 by 20, `_paginatorLayout` ends up at 200 by 20 both before and after. The failure case is also unchanged: if a layout's parent is not a `ContainerNode`, the cast gives null and `RemoveChild` throws a `NullReferenceException` before anything has been attached. I am deliberately not adding a guard there, since a silent skip would change the result.

No public or protected member changes, so subclasses and callers should need no adjustment. A test, if the scene nodes can be built outside the running game, should pin down for each row that the layout has left its old parent, that its bounds equal the scroll node's `ContentSize` right after setup, and that the scroll node is a child of the right holder. The last check matters most, because passing the wrong holder is a mistake that the shared method makes possible and the compiler would not catch.

@@ -173,13 +173,7 @@
                 _prevOffset = ContentScrollNode.ContentOffset.X;
             };
 
-            (_itemsLayout.Parent as ContainerNode).RemoveChild(_itemsLayout);
-            ContentScrollNode.AddContent(_itemsLayout);
-            // The layout bounds are copied from ContentSize only once, here. UpdateScrollNode
-            // later changes ContentSize but leaves these bounds as they were.
-            _itemsLayout.BoundingRect.Width = ContentScrollNode.ContentSize.Width;
-            _itemsLayout.BoundingRect.Height = ContentScrollNode.ContentSize.Height;
-            ContentHolder.AddChild(ContentScrollNode);
+            MoveLayoutIntoScrollNode(_itemsLayout, ContentScrollNode, ContentHolder);
         }
 
         /// <summary>
@@ -192,11 +186,25 @@
             // An empty touchable area gives the dots scroll node no region that receives touches.
             DotsScrollNode.TouchableArea = Rectangle.Empty;
 
-            (_paginatorLayout.Parent as ContainerNode).RemoveChild(_paginatorLayout);
-            DotsScrollNode.AddContent(_paginatorLayout);
-            _paginatorLayout.BoundingRect.Width = DotsScrollNode.ContentSize.Width;
-            _paginatorLayout.BoundingRect.Height = DotsScrollNode.ContentSize.Height;
-            _paginatorContentHolder.AddChild(DotsScrollNode);
+            MoveLayoutIntoScrollNode(_paginatorLayout, DotsScrollNode, _paginatorContentHolder);
+        }
+
+        /// <summary>
+        /// Takes the layout out of its current parent, makes it the content of the scroll node and
+        /// puts the scroll node into the holder. The parent has to be a ContainerNode.
+        /// </summary>
+        private static void MoveLayoutIntoScrollNode(
+            LinearLayoutGroupNode layout,
+            ScrollAreaNode scrollNode,
+            ContainerNode holder)
+        {
+            (layout.Parent as ContainerNode).RemoveChild(layout);
+            scrollNode.AddContent(layout);
+            // The layout bounds are copied from ContentSize only once, here. Later changes of
+            // ContentSize leave these bounds as they were.
+            layout.BoundingRect.Width = scrollNode.ContentSize.Width;
+            layout.BoundingRect.Height = scrollNode.ContentSize.Height;
+            holder.AddChild(scrollNode);
         }
 
         /// <summary>
